When the layout property popup is filled from a selection, the text alignment values are first set to Left and Top, and the first-page and last-page flags to null, before the real result is assigned. Anything observing the popup can therefore see a state that belongs to no selected control.

Each alignment, position, size, page-placement and image value should be assigned exactly once per fill: the shared value when all selected controls agree, otherwise null. The rule for these values should be stated once instead of repeated for each property. The final values must stay as they are today.

The popup has a simple rule for a multiple selection: show a value if every selected control has it, and show null if they differ. For alignment, coordinates, height, width, the page flags and the image id, the present code spells that rule out nine times. Each copy reads the first control, compares the others against it, and assigns either the value or null.

The copies have drifted apart. X, Y, Height, Width and ImageId are assigned once, after the comparison. HorizontalAlignment is set to Left before the first control's alignment is even read, and VerticalAlignment is set to Top in the same way. IsFirstPageOnly and IsLastPageOnly are set to null first. The later branch always overwrites these placeholders, so they contribute nothing to the final state.

They are still real assignments to the view model's properties. Those properties probably raise change notifications, since this is a popup view model, so a bound view or a handler can see the placeholder. Left is the worse case because it is a legitimate alignment: an observer cannot tell it from an answer. Null on the page flags is misleading too, because there it means that the selection disagrees.

Take two text controls that are both aligned Right. Under the present lines HorizontalAlignment receives Left and then Right. With the rule in one place it receives Right and nothing else. If one control is Left and the other Right, today's sequence is Left and then null, and the new one is just null. The end state is the same in both cases; only the detour goes away.

The page flags behave alike. For two controls whose IsFirstPageOnly is true and whose IsLastPageOnly is true on one and false on the other, the present code writes null then true to the first flag, and null twice to the second. Afterwards the first flag gets true once and the second gets null once. The flags remain independent, so one can be shared while the other is mixed.

Deleting the four placeholder assignments alone would cure the symptom. It would leave nine long copies of one decision, though, and that repetition is what let some of them grow an extra step. I prefer a single private helper, SetSharedValue, that picks the first control, checks the rest against it, and runs exactly one of two assignments. A placeholder then has no natural place to creep back in, and each property becomes a single readable call.

The obvious shape for such a helper is one that returns the shared value or null. I decide against it because the values are of different kinds: the alignments are enums, the page flags look like booleans, and the image id may be a reference type or a value type. Returning null for all of them would need separate variants for structs and classes, and would break if one of the interfaces already exposes a nullable type. Passing two small assignments, one for the shared case and one for the mixed case, lets the compiler apply the same conversions that the direct assignments use now.

Equality needs the same care. Inside a generic method I cannot use the equality operator on an unconstrained type, and the default comparer is not a perfect substitute. If a width were a floating-point NaN, the operator says it differs from itself, so the present code shows null; the default comparer would call it equal and show NaN. So the caller supplies the comparison as a lambda over two controls, written with the operator on the statically typed property. The comparison in force today is the one that stays in force.

The coordinates show that the results do not move. For controls at (10, 20) and (10, 30), the present lines give X = 10 and Y = null. The new calls compare X for both controls, find 10 and 10, and assign 10 from the first; they then compare Y, find 30 against 20, and assign null. A single selected control compares only with itself, so ordinary values are shared, just as before.

An empty list is the one input the helper cannot serve, because it indexes the first entry. That is no new requirement: every one of these blocks already reads controls[0] without a check of its own. I state the requirement in the parameter description and do not invent a result for the empty case, since silently treating it as shared or mixed would hide a mistake in the calling method.

I keep the font and colour values out of this. The foreground block that follows the alignments already assigns its result once and compares through a brush helper, so it does not have the fault being fixed. Widening the rewrite to it would mean touching more code for no change in what an observer sees. The helper is generic over the control type, so the text alignments and the layout values can share it even though they come through different interfaces.

The outside surface stays the same. SetTextPanel, SetLayout and SetImagePanel are called without arguments from another part of this class, and none of their signatures change. The helper is private and static, and it touches instance state only through the lambdas it is given. The delegate and list types it uses need the System and System.Collections.Generic namespaces imported next to System.Linq.

One thing deserves a check in the running popup. If a property setter ignores an assignment of the value it already holds, the placeholder forces a notification on every fill where the held value differs from it, and the new code no longer does. A correctly bound view should already display that value, so I expect no difference, but the alignment buttons and page checkboxes are worth watching while moving between two controls with identical settings.

Tests should record the sequence of property changes as well as the final values. From a mixed state, selecting two controls aligned Right should produce Right with no Left before it, and selecting controls that share a page flag should never pass through null. Final-value cases should cover agreement, disagreement and a single control for every one of the nine values, with X shared while Y differs as the check that neighbouring properties are judged separately.

@@ -9,6 +9,8 @@
  */
 #region namespace
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -109,30 +111,14 @@
 
 
             // 共通テキスト横位置の位置揃えを設定する
-            HorizontalAlignment = Obtato.Elvevio.Domain.Model.HorizontalAlignment.Left;
-            var horizontalAlignment = controls[0].HorizontalAlignment;
             // Alignment values are compared as enum values, so two controls set to Left and Right
             // give null.
-            if (controls.All(c => c.HorizontalAlignment == horizontalAlignment))
-            {
-                HorizontalAlignment = horizontalAlignment;
-            }
-            else
-            {
-                HorizontalAlignment = null;
-            }
+            SetSharedValue(controls, (a, b) => a.HorizontalAlignment == b.HorizontalAlignment,
+                c => HorizontalAlignment = c.HorizontalAlignment, () => HorizontalAlignment = null);
 
             // 共通テキスト縦位置の位置揃えを設定する
-            VerticalAlignment = Obtato.Elvevio.Domain.Model.VerticalAlignment.Top;
-            var verticalAlignment = controls[0].VerticalAlignment;
-            if (controls.All(c => c.VerticalAlignment == verticalAlignment))
-            {
-                VerticalAlignment = verticalAlignment;
-            }
-            else
-            {
-                VerticalAlignment = null;
-            }
+            SetSharedValue(controls, (a, b) => a.VerticalAlignment == b.VerticalAlignment,
+                c => VerticalAlignment = c.VerticalAlignment, () => VerticalAlignment = null);
 
             // 共通文字色を設定する
             var foreground = controls[0].Foreground;
@@ -202,28 +188,12 @@
             var controls = SelectedControls.OfType<ILayout>().ToList();
 
             // 共通X座標を設定する
-            var x = controls[0].X;
             // X and Y are judged separately, so controls at (10, 20) and (10, 30) show X = 10 and
             // Y = null.
-            if (controls.All(c => c.X == x))
-            {
-                X = x;
-            }
-            else
-            {
-                X = null;
-            }
+            SetSharedValue(controls, (a, b) => a.X == b.X, c => X = c.X, () => X = null);
 
             // 共通Y座標を設定する
-            var y = controls[0].Y;
-            if (controls.All(c => c.Y == y))
-            {
-                Y = y;
-            }
-            else
-            {
-                Y = null;
-            }
+            SetSharedValue(controls, (a, b) => a.Y == b.Y, c => Y = c.Y, () => Y = null);
         }
 
         /// <summary>高さを設定する</summary>
@@ -239,16 +209,8 @@
             var controls = SelectedControls.OfType<ILayout>().ToList();
 
             // 共通高さを設定する
-            var height = controls[0].Height;
             // Heights must match exactly for a shared value to be shown.
-            if (controls.All(c => c.Height == height))
-            {
-                Height = height;
-            }
-            else
-            {
-                Height = null;
-            }
+            SetSharedValue(controls, (a, b) => a.Height == b.Height, c => Height = c.Height, () => Height = null);
         }
 
         /// <summary>幅を設定する</summary>
@@ -264,15 +226,7 @@
             var controls = SelectedControls.OfType<ILayout>().ToList();
 
             // 共通幅を設定する
-            var width = controls[0].Width;
-            if (controls.All(c => c.Width == width))
-            {
-                Width = width;
-            }
-            else
-            {
-                Width = null;
-            }
+            SetSharedValue(controls, (a, b) => a.Width == b.Width, c => Width = c.Width, () => Width = null);
         }
 
         /// <summary>ページ点のみを設定する</summary>
@@ -290,29 +244,13 @@
 
             var controls = SelectedControls.OfType<ILayout>().ToList();
 
-            IsFirstPageOnly = null;
-            var isFirstPageOnly = controls[0].IsFirstPageOnly;
             // The first-page and last-page flags are compared independently, so one can be shared
             // while the other is mixed.
-            if (controls.All(c => c.IsFirstPageOnly == isFirstPageOnly))
-            {
-                IsFirstPageOnly = isFirstPageOnly;
-            }
-            else
-            {
-                IsFirstPageOnly = null;
-            }
-
-            IsLastPageOnly = null;
-            var isLastPageOnly = controls[0].IsLastPageOnly;
-            if (controls.All(c => c.IsLastPageOnly == isLastPageOnly))
-            {
-                IsLastPageOnly = isLastPageOnly;
-            }
-            else
-            {
-                IsLastPageOnly = null;
-            }
+            SetSharedValue(controls, (a, b) => a.IsFirstPageOnly == b.IsFirstPageOnly,
+                c => IsFirstPageOnly = c.IsFirstPageOnly, () => IsFirstPageOnly = null);
+
+            SetSharedValue(controls, (a, b) => a.IsLastPageOnly == b.IsLastPageOnly,
+                c => IsLastPageOnly = c.IsLastPageOnly, () => IsLastPageOnly = null);
         }
 
         /// <summary>イメージパネルを設定する</summary>
@@ -329,17 +267,9 @@
 
             var controls = SelectedControls.OfType<IImage>().ToList();
 
-            var imageId = controls[0].Id;
             // Images are matched by Id, so the panel shows an ImageId only when every selected
             // image refers to the same one.
-            if (controls.All(c => c.Id == imageId))
-            {
-                ImageId = imageId;
-            }
-            else
-            {
-                ImageId = null;
-            }
+            SetSharedValue(controls, (a, b) => a.Id == b.Id, c => ImageId = c.Id, () => ImageId = null);
         }
 
         /// <summary>フォームパネルを設定する</summary>
@@ -426,6 +356,31 @@
 
             // タイル行を設定する
             RowCount = items[0].RowCount;
+        }
+
+        /// <summary>全要素で共通の値を設定し、異なる場合は混在として設定する</summary>
+        /// <typeparam name="TControl">要素の型</typeparam>
+        /// <param name="controls">対象の要素(1件以上であること)</param>
+        /// <param name="isSame">2つの要素の値が同じかどうかの判定</param>
+        /// <param name="setShared">値が共通の場合の設定処理</param>
+        /// <param name="setMixed">値が異なる場合の設定処理</param>
+        private static void SetSharedValue<TControl>(
+            IList<TControl> controls,
+            Func<TControl, TControl, bool> isSame,
+            Action<TControl> setShared,
+            Action setMixed)
+        {
+            // Exactly one of the two setters runs, and only after the comparison is finished, so
+            // the property never passes through an intermediate value.
+            var first = controls[0];
+            if (controls.All(c => isSame(c, first)))
+            {
+                setShared(first);
+            }
+            else
+            {
+                setMixed();
+            }
         }
 
         /// <summary>文字数制限の範囲外エラーメッセージを取得する</summary>
